A hero's attack (MBATT) comes out as one rounded number. The ten or so factors behind it are thrown away: the weapon and PO multipliers, each part of the percent sum, the faction, SQ and profession factors, and which skills actually took effect. Nobody can tell why two heroes differ, or whether a skill did anything at all. An unlocked skill whose ID has no handler is silently ignored.

The hero should keep a readable breakdown of its last attack calculation. That breakdown should list the skills that applied and the skills that had no effect. MBATT itself must not change.

HeroUpData multiplies a long chain into AttAllBuff and then rounds it up into MBATT. The chain is ATT_base, h.att, h.gift, bonus_WA and bonus_GZA, then a (1 + ...) sum of five percent parts, then Variable.buffAdd[1], the faction SQ value, SQ_AttPercent1, SQ_AttPercent2, SQ_heroAttAll and bonusProfAtt. Several of these are locals: fsAttPercent, fsSQAttPercent and bonusProfAtt. Others are read straight from UIEmbattle.Ins.ranksPlace[Hang, Lie] and kept nowhere. Once the method returns, only AttAllBuff, MBATT and a few private fields such as ATT_base, bonus_WA and bonus_GZA remain. The UI sums hz.MBATT over the grid for a total, so the only thing a player or designer ever sees is that one ceiling value.

The same gap exists on the skill side. SetSkillAndEquip walks h.skill up to the hero's level and calls Buff for each entry. Buff is a switch over skill IDs, and its default case does nothing. An unlocked skill that the switch does not know about therefore changes nothing and leaves no trace. A skill that is known but writes through SkillManager_Zhen cannot be told apart from it either. There is no record of which skill IDs this hero actually applied on the last call.

What I want is a snapshot object on the hero that holds every factor of the last HeroUpData, under the same split the formula uses. It should sit beside two lists: the skill IDs that Buff handled and the ones it ignored. A method should turn all of this into a few lines of text for a tooltip or a debug panel. I am keeping it inside HeroZhen as a nested class. The data belongs to this calculation and nowhere else.

The key constraint is that MBATT must not move by even one unit. I could rewrite the AttAllBuff expression in terms of the new snapshot fields, but that risks changing the result. The percent sum is currently evaluated in whatever type heroAttPercent and the other parts have, probably float, and I would be summing in double instead. A different order or width could shift a value that sits just at an integer boundary before Math.Ceiling. So I leave the AttAllBuff line exactly as it is. After MBATT is set, I copy each operand into the snapshot. The snapshot is for reading only and never feeds back into the formula. Every operand is already multiplied into a double chain, so each one converts implicitly to double and no casts are needed.

The percent sum is stored as its five parts rather than as one number: the place's heroAttPercent, attBuff_128, attBuff (from skill 101), heroAttPercent_132 and fsAttPercent. A property adds them back as 1 plus the parts. Keeping them apart is the point of the exercise. Take a hero with skill 128 and a 101 skill that adds 0.2, standing on a place with heroAttPercent 0.1. Today that shows up only as a bigger MBATT. With the breakdown, the percent line reads 1 + place 0.1 + 128 0.5 + 101 0.2 + 132 0 + faction 0 = 1.8. For a "群" hero the faction part is always 0, because that case never sets fsAttPercent, and the breakdown shows exactly that.

The snapshot is recreated at the top of HeroUpData, next to bonus_GZA = 1f. Values from a previous call, such as an old PO source, then cannot survive into the next one. I also record where the two table-driven multipliers come from. In the PO loop, the key of the matching entry is stored just after bonus_GZA is raised to heroPOPro. The loop breaks on the first match, so that is the key that counts. In the equipment loop, each qualifying item replaces bonus_WA, and the last one wins. I store h.equipID[j] right where bonus_WA is assigned, so the recorded ID is the same one that decides the value. I extend that comment to say so. If no PO matches or no equipment ID starts with '1', the source stays null and the text prints "none". This matches bonus_GZA and bonus_WA staying at 1.

For the skills, Buff changes from void to bool. Every handled case still runs exactly what it runs now and then falls out of the switch to return true. The default case returns false instead of breaking. Buff is private, so no caller outside the class depends on its signature. SetSkillAndEquip clears both lists next to the existing reset of attBuff, hpBuff, attBuff_128 and the zhen_ flags. That reset exists precisely because the method is called repeatedly, and the lists must not accumulate across calls any more than attBuff may. Each skill at or below h.lv then goes into either the applied list or the ignored list. The early break on the first locked skill stays. A skill beyond the hero's level is not "ignored" in this sense, because it is simply not reached. I update the comment above the loop and the comment in case "104" so that they describe the return value.

The text method returns an empty string when h is null, since there is nothing to describe. Otherwise it prints the name and level, then one line per factor group in the same order as the formula. The last lines are the total as unrounded value -> MBATT, then the applied skills, then the ignored skills only when there are any. Numbers are formatted with InvariantCulture, the same way Buff parses its skill values. The panel then reads identically on every device locale. The formatting helper is private and static, because nothing outside needs it.

The text reflects the last HeroUpData call. If SetSkillAndEquip runs and HeroUpData does not run after it, the skill lists are fresh but the factors are stale. The same ordering is already required for MBATT itself, so I am not adding a new rule. If HeroUpData has never run, the snapshot holds its defaults. The multipliers that default to neutral print as 1, and the rest print as 0. That is visibly "not calculated yet" rather than a misleading real value.

Here is one worked example. Take a base of 100, h.att 1, gift 1, no weapon, no PO, percent sum 1.8, and every other factor 1. The product is 180. MBATT is Math.Ceiling(180), which is 180 today and still 180 afterwards, because the expression is untouched. The breakdown now also shows Weapon 1 (none), PO 1 (none), the 1.8 split shown above, and Total 180 -> 180. Now take a hero whose unlocked skills are 101, 128 and an ID the switch does not handle. Today all three go through Buff and nothing distinguishes them. Afterwards appliedSkills holds 101 and 128, and ignoredSkills holds the unknown ID. Calling SetSkillAndEquip a second time leaves those lists the same, not doubled.

Nothing a caller uses today changes meaning. The zhen_ flags, h, Hang, Lie and MBATT keep their names and values, and SetHero and SetSkillAndEquip keep their signatures. The new public members are the nested class, the snapshot field, the two lists and the text method, and all of them are additions. The snapshot is replaced with a new object on every HeroUpData call. Anyone who wants the current values should read attDetail again rather than keep an old reference. That is acceptable for a read-only report.

A test should build a hero through SetHero and call SetSkillAndEquip twice. It should then assert that appliedSkills contains exactly the IDs at or below the hero's level that Buff handles, with no duplicates. If the data allows, it should also assert that an unhandled ID lands in ignoredSkills. A second test should run HeroUpData and check that attDetail.Rounded equals MBATT and attDetail.Total equals AttAllBuff's ceiling source. It should also check that multiplying the stored factors, with the percent sum, reproduces Total within a small tolerance. That pins the snapshot to the formula, so the two cannot drift apart later.

@@ -50,6 +50,55 @@
     private float attBuff_128;
     private static Dictionary<string, int> apj;
 
+    /// <summary>
+    /// 攻击力明细
+    /// </summary>
+    public class AttDetail
+    {
+        // Multiplied factors before the percent sum, in the order HeroUpData uses them.
+        public double Base;
+        public double HeroAtt;
+        public double Gift;
+        public double Weapon = 1;
+        public string WeaponEquipID;
+        public double PO = 1;
+        public string POSource;
+        // Parts of the (1 + ...) percent sum.
+        public double PercentPlace;
+        public double Percent128;
+        public double Percent101;
+        public double Percent132;
+        public double PercentFaction;
+        // Multiplied factors after the percent sum.
+        public double GlobalBuff = 1;
+        public double FactionSQ;
+        public double SQ1 = 1;
+        public double SQ2 = 1;
+        public double SQAll = 1;
+        public double Prof = 1;
+        // Unrounded product (AttAllBuff) and the value stored in MBATT.
+        public double Total;
+        public double Rounded;
+
+        public double PercentSum
+        {
+            get { return 1 + PercentPlace + Percent128 + Percent101 + Percent132 + PercentFaction; }
+        }
+    }
+
+    /// <summary>
+    /// 最近一次 HeroUpData 的攻击力明细，每次调用都会重新创建
+    /// </summary>
+    public AttDetail attDetail = new AttDetail();
+    /// <summary>
+    /// 最近一次 SetSkillAndEquip 中生效的技能ID
+    /// </summary>
+    public List<string> appliedSkills = new List<string>();
+    /// <summary>
+    /// 最近一次 SetSkillAndEquip 中已解锁但没有效果的技能ID
+    /// </summary>
+    public List<string> ignoredSkills = new List<string>();
+
     #endregion
 
     #region 初始化
@@ -68,11 +117,13 @@
     {
         if (h != null)
         {
-            // Level is re-read on every call, and all buffs and flags are cleared before skills
-            // are applied again. Skill 101 adds to attBuff with +=, so repeated calls would stack
-            // without this reset.
+            // Level is re-read on every call, and all buffs, flags and the applied/ignored skill
+            // lists are cleared before skills are applied again. Skill 101 adds to attBuff with +=,
+            // so repeated calls would stack without this reset.
             h.lv = Data.HeroLv[h.ID];
             attBuff = hpBuff = attBuff_128 = 0f;
+            appliedSkills.Clear();
+            ignoredSkills.Clear();
             zhen_123 = zhen_456 = zhen_14 = zhen_25 = zhen_36 = zhen_1436 = zhen_wu = zhen_shu = zhen_wei = false;
             zhen_LC = zhen_XL = zhen_BP = zhen_BL = false;
             foreach (KeyValuePair<int, string[]> item in h.skill)
@@ -81,7 +132,16 @@
                 // ordered by unlock level, lowest first.
                 if (item.Key <= h.lv)
                 {
-                    Buff(item.Value[0], item.Value[1]);
+                    // Buff returns false for IDs it has no case for; those are kept apart so the
+                    // detail text can show unlocked skills that had no effect.
+                    if (Buff(item.Value[0], item.Value[1]))
+                    {
+                        appliedSkills.Add(item.Value[0]);
+                    }
+                    else
+                    {
+                        ignoredSkills.Add(item.Value[0]);
+                    }
                 }
                 else
                 {
@@ -96,6 +156,7 @@
     /// </summary>
     public void HeroUpData()
     {
+        attDetail = new AttDetail();
         bonus_GZA = 1f;
         foreach (var item in Data.PO)
         {
@@ -105,6 +166,7 @@
             {
                 bonus_GZA = 1 + float.Parse(DataList.POData[item.Key].addPro[0][1]) * 0.01f;
                 bonus_GZA = Mathf.Pow(bonus_GZA, UIEmbattle.Ins.ranksPlace[Hang, Lie].heroPOPro);
+                attDetail.POSource = item.Key.ToString();
                 break;
             }
         }
@@ -114,11 +176,13 @@
             if (Data.dicEquip.ContainsKey(h.equipID[j]))
             {
                 // Only equipment whose ID starts with '1' counts. Each match replaces bonus_WA
-                // instead of multiplying into it, so the last one in equipID order decides.
+                // instead of multiplying into it, so the last one in equipID order decides and is
+                // the one recorded as the weapon source in attDetail.
                 if (h.equipID[j][0] != '1') continue;
                 bonus_WA = DataList.EquipData[h.equipID[j]].Pro[Data.dicEquip[h.equipID[j]].SXLv]
                     + DataList.EquipData[h.equipID[j]].QHPro[Data.dicEquip[h.equipID[j]].QHLv];
                 bonus_WA = Mathf.Pow(bonus_WA, UIEmbattle.Ins.ranksPlace[Hang, Lie].heroEquipAtt);
+                attDetail.WeaponEquipID = h.equipID[j];
             }
         }
         // LvData is indexed from 0, so h.lv must be at least 1 and no greater than the number of
@@ -171,12 +235,64 @@
             * UIEmbattle.Ins.ranksPlace[Hang, Lie].SQ_AttPercent2 * UIEmbattle.Ins.ranksPlace[Hang, Lie].SQ_heroAttAll * bonusProfAtt;
         // Rounded up, so 1234.2 becomes 1235.
         MBATT = Math.Ceiling(AttAllBuff);
+        // The breakdown copies the operands above; it never feeds back into MBATT.
+        attDetail.Base = ATT_base;
+        attDetail.HeroAtt = h.att;
+        attDetail.Gift = h.gift;
+        attDetail.Weapon = bonus_WA;
+        attDetail.PO = bonus_GZA;
+        attDetail.PercentPlace = UIEmbattle.Ins.ranksPlace[Hang, Lie].heroAttPercent;
+        attDetail.Percent128 = attBuff_128;
+        attDetail.Percent101 = attBuff;
+        attDetail.Percent132 = UIEmbattle.Ins.ranksPlace[Hang, Lie].heroAttPercent_132;
+        attDetail.PercentFaction = fsAttPercent;
+        attDetail.GlobalBuff = Variable.buffAdd[1];
+        attDetail.FactionSQ = fsSQAttPercent;
+        attDetail.SQ1 = UIEmbattle.Ins.ranksPlace[Hang, Lie].SQ_AttPercent1;
+        attDetail.SQ2 = UIEmbattle.Ins.ranksPlace[Hang, Lie].SQ_AttPercent2;
+        attDetail.SQAll = UIEmbattle.Ins.ranksPlace[Hang, Lie].SQ_heroAttAll;
+        attDetail.Prof = bonusProfAtt;
+        attDetail.Total = AttAllBuff;
+        attDetail.Rounded = MBATT;
+    }
+
+    /// <summary>
+    /// 攻击力明细文本（以最近一次 HeroUpData 和 SetSkillAndEquip 为准）
+    /// </summary>
+    public string GetAttDetailText()
+    {
+        if (h == null) return string.Empty;
+        AttDetail d = attDetail;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.AppendLine(h.Name + " Lv" + h.lv);
+        sb.AppendLine("Base: " + Fmt(d.Base) + " x Hero: " + Fmt(d.HeroAtt) + " x Gift: " + Fmt(d.Gift));
+        sb.AppendLine("Weapon: " + Fmt(d.Weapon) + " (" + (d.WeaponEquipID ?? "none") + ")");
+        sb.AppendLine("PO: " + Fmt(d.PO) + " (" + (d.POSource ?? "none") + ")");
+        sb.AppendLine("Percent: 1 + place " + Fmt(d.PercentPlace) + " + 128 " + Fmt(d.Percent128)
+            + " + 101 " + Fmt(d.Percent101) + " + 132 " + Fmt(d.Percent132)
+            + " + faction " + Fmt(d.PercentFaction) + " = " + Fmt(d.PercentSum));
+        sb.AppendLine("Buff: " + Fmt(d.GlobalBuff) + " x Faction SQ: " + Fmt(d.FactionSQ));
+        sb.AppendLine("SQ: " + Fmt(d.SQ1) + " x " + Fmt(d.SQ2) + " x " + Fmt(d.SQAll));
+        sb.AppendLine("Profession: " + Fmt(d.Prof));
+        sb.AppendLine("Total: " + Fmt(d.Total) + " -> " + Fmt(d.Rounded));
+        sb.AppendLine("Skills: " + (appliedSkills.Count > 0 ? string.Join(", ", appliedSkills.ToArray()) : "none"));
+        if (ignoredSkills.Count > 0)
+        {
+            sb.AppendLine("No effect: " + string.Join(", ", ignoredSkills.ToArray()));
+        }
+        return sb.ToString();
+    }
+
+    private static string Fmt(double v)
+    {
+        return v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     }
     #endregion
 
     #region buff触发
 
-    private void Buff(string skillID, string _num)
+    /// <returns>技能ID有对应效果时为 true</returns>
+    private bool Buff(string skillID, string _num)
     {
         // InvariantCulture makes "0.5" parse the same on any device locale.
         float num = float.Parse(_num, System.Globalization.CultureInfo.InvariantCulture);
@@ -184,7 +300,7 @@
         {
             case "104":
                 // Several skill IDs share one formation flag (104 and 130 both set zhen_LC).
-                // Unknown IDs fall through to the default and change nothing.
+                // Unknown IDs fall through to the default, change nothing and return false.
                 zhen_LC = true;
                 SkillManager_Zhen.Ins.SetPlaceAtt_LC(num, Hang, Lie, skillID, h.Name);
                 break;
@@ -267,8 +383,9 @@
                 attBuff += SkillManager_Zhen.Ins.AddPro(num);
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+        return true;
     }
 
     #endregion
